Type 5 static and voyage reports arrive constantly on a busy AIS feed, and each one decodes three text fields: call sign, vessel name and destination. Every one of those fields goes through two separate trimming passes. That can cost up to two throw-away strings per field, and on some runtimes a small array per call as well, all on the main decode path. The cleanup should cost at most one new string per field and none when nothing needs cutting. The decoded text must stay exactly as it is today, because entry merging compares these strings.

The constructor that takes an `AbstractAISData` is the hot path for message type 5. It reads the fields in wire order from the shared cursor. For each of `callsign`, `vesselname` and `destination` it chains three calls: `extractStringValue(n)`, then `.Trim()`, then `.TrimEnd('@')`. Each call in that chain scans the text again. `Trim()` builds a new string whenever outer white space is present, and `TrimEnd('@')` builds another whenever there is trailing padding left after that.

On runtimes that only offer the `params char[]` overload of `TrimEnd`, the call probably also allocates a one-element array every time. That means three arrays per message before any real work has been done. The 20-character fields are the common case, and padding at the end of them is normal. Over a busy stream of reports these short-lived objects add up to garbage collector pressure that buys nothing.

What I want is a single private static helper. It finds both bounds in one pass and then makes at most one `Substring` call. It should return the input unchanged when nothing is cut, and `string.Empty` when everything is cut. I considered keeping `Trim()` and replacing only the `TrimEnd('@')`. That still leaves two passes and a possible second string, so a single bounds computation is the cleaner fix.

I also considered trimming inside `extractStringValue`. That method lives on the shared base class and other message types call it. Changing it would alter their results, so the helper stays private to this class.

The semantics have to match the old chain exactly, because `AisBasicEntry` compares `msg.CallSign`, `msg.VesselName` and `msg.Destination` against stored values with `Equals`. Any difference in the decoded text would cause spurious merges. The old chain removes white space from both ends as defined by `char.IsWhiteSpace`, and only then removes '@' characters from the end. It does not strip white space again after the '@' run. So the helper first moves `start` forward and `end` back over white space, then moves `end` back over '@' only, and stops there.

With the input "BOAT NAME @@@@@", the old code returns "BOAT NAME " with its trailing space. The helper must return the same: `end` stops on the space after the '@' run and is not moved again.

With the input " ABC@@@ ", the old code produces "ABC@@@" from `Trim()` and then "ABC" from `TrimEnd`, which is two new strings. The helper finds `start` = 1 and `end` = 3 and returns "ABC" from one `Substring`.

With "ABC@@@@", the old path allocates once in `TrimEnd` (plus the array on older runtimes). The new path also allocates once.

For the edge cases, an all-'@' field such as "@@@@@@@" has to become the empty string, as the constructor comment promises. In the helper, the '@' loop drives `end` below `start`, so it returns `string.Empty`. The same happens for "  @@@" and "@@@  ".

An empty input gives `end` = -1, so the loops never run and `string.Empty` comes back. The old code returned "" here as well, so callers see equal values.

A field with no padding and no outer white space, such as "PD1234A", hits the `start == 0 && end == s.Length - 1` check and is returned as the same reference, with no allocation at all.

A null input would throw `NullReferenceException` on `s.Length`, just as `.Trim()` would today, so error behaviour does not change either. The constructor comment already says a field that runs past the end of the stream comes back empty, which the helper handles as shown above.

Nothing else in the file depends on how the trimming is done. The cursor still advances by exactly 42, 120 and 120 bits at the same points, because the `extractStringValue` calls and their order are untouched. The field order therefore stays the same as before.

The public properties still return the same strings, and the `AbstractAISData` factory call and the merge code keep compiling unchanged. The comment above the call sign and vessel name reads still describes the result correctly. I will extend it to say that both trims happen in one pass and to mention the white space case above. I will also document the helper as equivalent to the old chain, so that a later reader does not "simplify" it back.

A test should feed the helper, through a decoded message, the cases listed above: an all-'@' field, leading and trailing spaces around padding, a space before the padding, the empty string and an untouched value. For each one it should assert string equality with what `Trim().TrimEnd('@')` gives for the same input. Ideally it would also decode a full type 5 payload and check `CallSign`, `VesselName` and `Destination` against their previous values, so that the merge path is known to behave as before.

@@ -50,9 +50,11 @@
             imo = uni.extractUintValue(30);
 
             // The length is given in bits: 42 bits is 7 characters and 120 bits is 20. Trailing
-            // '@' padding is stripped after outer spaces, so an all-'@' field becomes "".
-            callsign = uni.extractStringValue(42).Trim().TrimEnd('@');
-            vesselname = uni.extractStringValue(120).Trim().TrimEnd('@');
+            // '@' padding is stripped after outer spaces, so an all-'@' field becomes "". Both trims
+            // are done in one pass by trimSixBitText, which gives the same text as Trim().TrimEnd('@')
+            // (white space uncovered by removing the padding stays) with at most one new string.
+            callsign = trimSixBitText(uni.extractStringValue(42));
+            vesselname = trimSixBitText(uni.extractStringValue(120));
             shiptype = (eShiptype)uni.extractIntValue(8);
 
             dimBow = uni.extractUintValue(9);
@@ -67,12 +69,52 @@
             // Kept raw in tenths of a metre, so 52 means 5.2 m.
             draft = uni.extractUintValue(8);
 
-            destination = uni.extractStringValue(120).Trim().TrimEnd('@');
+            destination = trimSixBitText(uni.extractStringValue(120));
             dte = uni.getBoolValue();
             // The 1-bit spare is read so that the cursor ends at the end of the message.
             spare1 = uni.extractUintValue(1);
 
         }
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Same result as s.Trim().TrimEnd('@'), but the bounds are found in a single pass and at most
+        /// one new string is made; the input itself is returned when nothing has to be cut.
+        /// </summary>
+        private static string trimSixBitText(string s)
+        {
+            int start = 0;
+            int end = s.Length - 1;
+
+            // Outer white space on both ends, as Trim() removes it.
+            while (start <= end && char.IsWhiteSpace(s[start]))
+            {
+                start++;
+            }
+            while (end >= start && char.IsWhiteSpace(s[end]))
+            {
+                end--;
+            }
+
+            // Then the '@' padding at the end only; white space it uncovers is kept.
+            while (end >= start && s[end] == '@')
+            {
+                end--;
+            }
+
+            if (start > end)
+            {
+                return string.Empty;
+            }
+            if (start == 0 && end == s.Length - 1)
+            {
+                return s;
+            }
+            return s.Substring(start, end - start + 1);
+        }
+
         #endregion
 
         #region Public properties
